Cancelling a GateIo USDT futures order with a positive id and a marker-shaped client id such as "sl#42" only tries the price-triggered orders. If the exchange says nothing is there, we report success, even though an ordinary order with that id may still be open. Such a cancel should also reach the ordinary order, and report failure if the exchange refuses that for another reason. Ids already registered as conditional keep today's behaviour.

The routing condition in `Cancel` treats two quite different signals as equal. `_registry.IsConditional` is a record that this id belongs to a conditional order, while `IsMarker` only looks at the shape of the client id. Either one sends the call to `CancelConditional`, which issues a DELETE under `PriceOrdersPath` and swallows any reply that `IsOrderGone` recognises. For a registered id that is sound. For a marker alone it turns a guess into a reported success: the exchange has only said that no price-triggered order has this id, and nobody has asked about an ordinary one.

Take `orderId` 123 with `clientOrderId` "sl#42", where 123 is not in the registry and is really an ordinary order. Today the price-orders DELETE answers "gone", the information line is logged, and the caller gets success with id 123 while the order stays live. With the change, the same reply leads to a DELETE under `OrdersPath` for 123, and success is returned only once that cancel goes through or also answers "gone". If 123 is in the registry, there is still a single request and the same success as now.

I keep the price-orders route first for markers, because the marker is probably right most of the time and a successful conditional cancel then costs one request, as it does now. Dropping the marker test and letting such ids start at the ordinary endpoint would reach both kinds too, since a fallback in the other direction already exists, but it would add a request to every unregistered conditional cancel. Letting the marker case fall through into that ordinary branch after a "gone" reply is also awkward: its own fallback would call the price-orders endpoint a second time. So the second attempt belongs inside `CancelConditional`, switched on by an optional argument that only the marker-only route sets. The existing fallback call leaves it off, so the two directions cannot chase each other.

Errors need care. If the ordinary DELETE also says "gone", the order exists in neither place and the idempotent success stands, with the same information message. If it fails for any other reason, the exception must escape `CancelConditional`, so that `Cancel` can turn it into a failed result. That is a visible difference, since the caller is told success today, but claiming success there would hide an order that may still be open. The registry removal is then skipped, which is harmless because this route is only taken when the id was not found in the registry. The price of the change is one extra request when an unregistered conditional order really has gone already.

Tests should pin down the request sequence as well as the result. An unregistered marker id with "gone" from price orders should produce exactly one ordinary DELETE with the same id. "Gone" from both should be success, and a different refusal from the second should be a failure. A registered id answering "gone", and a marker id cancelled at the first attempt, should each make a single request.

@@ -33,6 +33,7 @@
     /// Отмена по <b>биржевому</b> id; без id — по тексту ордера.
     /// Условные (id в реестре условных или маркер po#/sl#/tp# при известном id) — через <c>/price_orders</c>,
     /// иначе <c>/futures/usdt/orders</c>; если обычный ордер не найден — пробуем <c>/price_orders</c>.
+    /// Если на условный указывал только маркер, а среди условных ордера нет — пробуем <c>/futures/usdt/orders</c>.
     /// «Ордера уже нет» = успех, не ошибка.
     /// </remarks>
     public async Task<OrderCancelResult> Cancel(string symbol, long? orderId, string? clientOrderId, CancellationToken cancellationToken = default)
@@ -59,10 +60,13 @@
             // The pattern `is > 0L` excludes null, zero and negative ids. The marker test only
             // matters together with a positive id, because the price-orders DELETE needs a numeric
             // id.
-            if (orderId is > 0L
-                && (_registry.IsConditional(MarketType.Futures, orderId.Value) || IsMarker(clientOrderId)))
+            bool isRegistered = orderId is > 0L && _registry.IsConditional(MarketType.Futures, orderId.Value);
+            if (orderId is > 0L && (isRegistered || IsMarker(clientOrderId)))
             {
-                return await CancelConditional(symbol, orderId.Value, clientOrderId, credentials, cancellationToken);
+                // The registry is a record, the marker only a guess: without a registry entry the
+                // id may still belong to a plain order.
+                return await CancelConditional(
+                    symbol, orderId.Value, clientOrderId, credentials, cancellationToken, tryPlainOrder: !isRegistered);
             }
 
             try
@@ -102,18 +106,36 @@
         }
     }
 
-    /// <summary>Отмена price-triggered: REST <c>DELETE /price_orders/{id}</c>; «уже нет» = успех (идемпотентно).</summary>
+    /// <summary>
+    /// Отмена price-triggered: REST <c>DELETE /price_orders/{id}</c>; «уже нет» = успех (идемпотентно).
+    /// При <paramref name="tryPlainOrder"/> после «уже нет» тот же id отменяется и среди обычных ордеров.
+    /// </summary>
     private async Task<OrderCancelResult> CancelConditional(
         string symbol,
         long id,
         string? clientOrderId,
         ExchangeCredentials credentials,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool tryPlainOrder = false)
     {
         // The response is disposed at once; only the absence of an exception matters here.
         try
         {
             using var root = await _http.DeleteAsync($"{PriceOrdersPath}/{id}", null, credentials, cancellationToken);
+        }
+        catch (GateIoApiException ex) when (tryPlainOrder && GateIoTradingErrors.IsOrderGone(ex))
+        {
+            // Среди условных не найден — возможно, это обычный ордер с маркером в тексте.
+            // Any refusal other than "order gone" goes up to Cancel and becomes a failed result.
+            try
+            {
+                using var root = await _http.DeleteAsync($"{OrdersPath}/{id}", null, credentials, cancellationToken);
+            }
+            catch (GateIoApiException plainEx) when (GateIoTradingErrors.IsOrderGone(plainEx))
+            {
+                _logger.LogInformation("[Service] [GateIo] [Futures] [Trading] Cancel условного: уже нет ({Label}) — идемпотентный успех: {Symbol} id={Id}",
+                    plainEx.ErrorCode, symbol, id);
+            }
         }
         catch (GateIoApiException ex) when (GateIoTradingErrors.IsOrderGone(ex))
         {
